A column type that carries a size, such as decimal(10,2) or int(11), is not recognised when it is converted to an ODK type and becomes a plain text question. It should get the same ODK type as the name without the size, so that forms validate input properly. Flag columns wider than one bit should stay text, as should types that are unknown even without the size.

ConvertToOdkType switches on the whole dataType string and compares it with fixed names, so only an exact match counts. Database schemas often report a type together with its length or precision, and that suffix is enough to miss every case. The value then reaches the default branch, which returns TypeString. Nothing fails, so the loss is quiet: a numeric column simply turns into a text question. The form service passes its column type straight into this method on a new Type, so this is the right place to deal with it.

I want the exact comparison to stay first and the size to matter only once it has failed. Stripping the suffix before the switch would be shorter, but a name that matches today with its parentheses could then resolve differently. Working from the default branch leaves every current match alone. Adding a case per size is hopeless, since the numbers are open-ended. So the default branch hands over to a helper that finds the size, takes it out and sends the remaining name through the same switch.

The pattern has to be narrow. Parentheses do not always hold a size: geometry(Point,4326) names a shape, and cutting that down to geometry could choose the wrong geographic type. I therefore accept only a number or max, optionally followed by a comma and a scale. The size may sit in the middle, so timestamp(6) without time zone becomes timestamp without time zone. Flags are the other trap. bit(1) is a yes/no value, but bit(8) holds eight of them, and a boolean question would lose data. When the bare name resolves to TypeBoolean and the size is not 1, the helper returns TypeString.

Take decimal(10,2). At present it most likely matches no case and gives TypeString. With the helper, the pattern finds (10,2), the size is 10, and decimal goes back through the switch, where it probably sits among the decimal names and gives TypeDecimal. If the bare name is unknown too, the second pass finds no size and returns TypeString, the same answer as now. geometry(Point,4326) does not fit the pattern, so it also keeps TypeString when no case matches it. A null dataType lands in the default branch today and yields TypeString; the helper matches against an empty string in that case, so null still works.

Each further pass works on a shorter string, so the recursion ends. The signature is unchanged and callers need no work, though forms generated again for sized columns will show different question types, which is the aim. Tests should pin a sized decimal and a sized integer against their bare names, a size in the middle of a name, one-bit and eight-bit flags, a geometry with a shape name, an unknown sized type and null. The exact spellings behind the OdkConstants names still have to be checked when choosing those inputs.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using CydeTia.Core.Odk.Extensions;
 
 namespace CydeTia.Core.Odk
@@ -72,6 +73,18 @@
         /// </summary>
         public string TypeIntent = OdkConstants.OdkIntent;
 
+        /// <summary>
+        /// Matches a size such as (50), (10,2) or (max), but not other arguments such as (Point,4326).
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"\s*\(\s*(?<size>\d+|max)\s*(,\s*-?\d+\s*)?\)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Converts a database column type, with or without a size, to an ODK type.
+        /// </summary>
+        /// <param name="dataType">The column type, for example decimal or decimal(10,2).</param>
+        /// <returns>The matching ODK type, or the string type when the column type is unknown.</returns>
         public string ConvertToOdkType(string dataType)
         {
             switch (dataType)
@@ -122,8 +135,26 @@
                 case OdkConstants.GeoType3:
                     return TypeGeotrace;
                 default:
-                    return TypeString;
+                    return ConvertSizedType(dataType);
             }
+        }
+
+        /// <summary>
+        /// Converts a column type that is only known without its size.
+        /// </summary>
+        private string ConvertSizedType(string dataType)
+        {
+            var match = SizePattern.Match(dataType ?? string.Empty);
+            if (!match.Success)
+            {
+                return TypeString;
+            }
+
+            var odkType = ConvertToOdkType(dataType.Remove(match.Index, match.Length));
+
+            // A boolean holds a single bit, so wider flag columns stay text.
+            var isWideFlag = odkType == TypeBoolean && match.Groups["size"].Value != "1";
+            return isWideFlag ? TypeString : odkType;
         }
     }
 }
